Configure on the distant-land runtime discovers catalog problems while it is already building. If a later card or volcano frame has no usable material, texture or shader properties, the call throws, but the cards created so far stay under the root, unplaced, and their cloned materials stay owned. A second attempt on the same component then stacks a full ring on top of those leftovers. A rejected configuration, including one refused because of a collider, should leave no card objects and no cloned materials behind. Errors, their order, and the finished ring should stay as they are.

Configure does its checking and its building in the same pass. For each static card it resolves an entry, clones a material through CreateHorizonMaterial, and then calls CreateCard, which makes the child object. The volcano follows the same pattern, and only after all of that does the collider check run. Every one of those steps can throw, and by the time a late one does, the earlier cards already exist.

A concrete case shows the cost. Take three static cards where the third one's entry has a sound material but no texture. Today cards 0 and 1 are created, card 2's material is cloned, and then CreateCard throws DISTANT_LAND_PRESENTATION_ENTRY_INCOMPLETE. What remains is two child objects and three entries in ownedMaterials. The two cards have never been placed, because ApplyProjection runs only at the end, so they sit at the root's origin with unit scale.

The volcano makes it worse. With the same three static cards in good order and a seven-frame volcano whose fourth frame lacks the background shader property, all three static cards get built and StaticRenderers is filled. Three frame materials are then cloned before the fourth throws out of the Select. That leaves six owned materials and no volcanoMaterials array, since the assignment never completes.

Result becomes PASS only on the last line, so a failed component still reports that it is not configured and probably accepts another call. If the catalog is corrected and Configure is called again in the first example, three fresh cards are built beside the two strays. Nothing tracks the strays as cards any more, because cardTransforms is replaced by the new list alone. ownedMaterials then holds six materials for a three-card ring.

One remedy would be to wrap the building in a catch that destroys whatever was made. I don't favour it. It needs an undo for each thing Configure touches, it has to choose between deferred and immediate destruction, and each future build step would have to remember its own undo. The failures here are all predictable from the catalog entries and the hierarchy, so it is simpler to find them before anything is created.

So I split the work into planning and building. Planning resolves each entry, checks its material and shader properties, checks the texture, and works out the direction and projected size. It creates no GameObject and clones no Material. Building starts only when every card, and every volcano frame, has been accepted.

A plan needs somewhere to live, and that exposes an existing awkwardness. A card is currently spread across cardTransforms, cardDirections and cardPixelSizes, which stay aligned only because CreateCard appends to three collections passed in as parameters. A small private HorizonCard class can hold the name, frames, queue, direction, size and finally the transform. The three arrays become one horizonCards array in the same order, static cards first and the volcano last.

The checks themselves move rather than change. The material and shader property checks leave CreateHorizonMaterial for RequiredHorizonEntry, which sits directly on top of RequiredMaterial. The texture check goes into PlanCard. I drop the null tests on the entry's material there, since RequiredHorizonEntry has already demanded one and called HasProperty on it by then. The cloning method keeps its render queue test; the queues it receives come from the same two sources as now, so I see no reason to relocate it.

Error precedence matters to anyone matching on the message, so I keep it. Static cards are still planned one at a time in index order, each going through material, shader properties and then texture. For the volcano, all frames have their materials checked first and only frame 0 needs a texture, exactly as before. Requiring textures on the other frames would reject catalogs that work today, so I leave that alone.

The collider check needs a little thought because it currently runs after the cards exist. The cards receive only a MeshFilter and a MeshRenderer, so they can never be what trips it; a collider must already be on the root or on some existing child. Running the check after planning and before building therefore gives the same verdict. A catalog fault still wins over a collider fault when both are present, but a collider refusal no longer leaves a complete ring behind.

The finished ring has to come out identical. ApplyProjection keeps its loop and its placement lines, and only reads direction, size and transform from one object instead of three arrays. For a card facing (0, 0, 1) at a proxy radius of 900 with a projected height of 225, the local position is (0, 56.25, 900) under both versions. The size is now computed from the texture's integer width and height directly, so the detour through floats and Mathf.RoundToInt goes away without altering the value.

Going back to the first example, the new code throws the same DISTANT_LAND_PRESENTATION_ENTRY_INCOMPLETE message with zero children and zero owned materials. StaticRenderers still has whatever it held before the call. A second call with a corrected catalog gives three cards and three materials, as a first call would. The seven-frame example likewise leaves nothing created when its fourth frame is refused.

One thing deliberately stays: descriptive fields such as PlacementPolicy and CompositingPolicy are assigned just above the planning step, so they keep the rejected attempt's values until the next call overwrites them. Result is the field that says whether the ring is usable, and it still turns to PASS only at the end. Callers are unaffected, because the map compiler only calls ValidateProfile and adds the component by type in the code I know of, and every signature I touch is private.

A test should configure with a catalog whose last static entry has no texture and assert the exception message, no children under the root and no owned materials. It should then retry with a good catalog and expect exactly one ring. The same shape is worth repeating for a bad middle volcano frame and for a collider placed on an inactive child beforehand. A successful run with a volcano should pin the child order, the renderer count, and one card's position and scale, so that folding the arrays together is shown to change nothing.

@@ -1,9 +1,9 @@
 /*
  * Builds a camera-centred ring of flat horizon cards from a validated distant-land profile and a
  * presentation catalog, then keeps that ring around the camera each frame. Configure validates the
- * profile and clones one background material per static card or volcano frame. It then spawns
- * child card objects and records each card's direction and texture pixel size in parallel arrays,
- * which ApplyProjection turns into positions and scales. LateUpdate moves the root to the main
+ * profile and plans every card against the catalog before it creates anything. It then clones one
+ * background material per static card or volcano frame and spawns the child card objects, which
+ * ApplyProjection positions and scales from their plans. LateUpdate moves the root to the main
  * camera and steps the optional volcano animation by swapping materials, and OnDestroy frees every
  * cloned material.
  */
@@ -58,13 +58,23 @@
         private ArenaSettlementDistantLandProfileV01 profile;
         private ArenaPresentationAssetCatalogV01 catalog;
         /// <summary>
-        /// cardTransforms, cardDirections and cardPixelSizes are parallel, so entry i of each
-        /// describes the same card: static cards first in index order, then the volcano last when
-        /// present.
-        /// </summary>
-        private Transform[] cardTransforms = Array.Empty<Transform>();
-        private Vector3[] cardDirections = Array.Empty<Vector3>();
-        private Vector2[] cardPixelSizes = Array.Empty<Vector2>();
+        /// One card of the ring. PlanCard fills everything except Transform before any object
+        /// exists, and CreateCard sets Transform. Frames has one entry for a still card and one per
+        /// volcano frame otherwise.
+        /// </summary>
+        private sealed class HorizonCard
+        {
+            public string ObjectName;
+            public ArenaPresentationMaterialEntryV01[] Frames;
+            public int RenderQueue;
+            public Vector3 Direction;
+            public Vector2 Size;
+            public Transform Transform;
+        }
+        /// <summary>
+        /// Static cards first in index order, then the volcano last when present.
+        /// </summary>
+        private HorizonCard[] horizonCards = Array.Empty<HorizonCard>();
         private Material[] volcanoMaterials = Array.Empty<Material>();
         /// <summary>
         /// Every material cloned by CreateHorizonMaterial is added here, including all volcano
@@ -119,56 +129,61 @@
             PlacementPolicy = profile.PlacementPolicy;
             CompositingPolicy = CompositingPolicyId;
 
-            // Each CreateCard call adds one entry to transforms, directions and pixels, which
-            // keeps the three lists aligned.
-            var renderers = new List<Renderer>(profile.StaticCardCount);
-            var transforms = new List<Transform>(profile.StaticCardCount + (profile.MorrowindVolcano == null ? 0 : 1));
-            var directions = new List<Vector3>(transforms.Capacity);
-            var pixels = new List<Vector2>(transforms.Capacity);
+            // Planning runs every catalog check and creates nothing, so a rejected card or frame
+            // leaves no card object and no cloned material behind.
+            var cards = new List<HorizonCard>(profile.StaticCardCount + 1);
             // Sorting by CardIndex fixes creation order, and ValidateProfile has already required
             // indices 0..count-1, so card i gets queue 2501 + i.
             foreach (var card in profile.StaticCards.OrderBy(value => value.CardIndex))
             {
-                var entry = RequiredMaterial(card.TextureIdentity, card.TransparencyMode);
-                var material = CreateHorizonMaterial(entry, StaticCardRenderQueue(card.CardIndex));
+                var entry = RequiredHorizonEntry(card.TextureIdentity, card.TransparencyMode);
                 // Indices are padded to two digits, so card 3 is named DISTANT_LAND_STATIC_03_
                 // followed by the sanitised texture identity.
-                var renderer = CreateCard($"DISTANT_LAND_STATIC_{card.CardIndex:D2}_{StableName(card.TextureIdentity)}", entry, material, twoSidedPlaneMesh, card.Angle512, transforms, directions, pixels);
-                renderers.Add(renderer);
-            }
-            StaticRenderers = renderers.ToArray();
+                cards.Add(PlanCard($"DISTANT_LAND_STATIC_{card.CardIndex:D2}_{StableName(card.TextureIdentity)}", new[] { entry }, StaticCardRenderQueue(card.CardIndex), card.Angle512));
+            }
 
             var volcano = profile.MorrowindVolcano;
+            HorizonCard volcanoCard = null;
             if (volcano != null)
             {
-                // One material per frame is cloned up front, all sharing the volcano queue, so
-                // animation only swaps sharedMaterial and never allocates.
-                volcanoMaterials = volcano.FrameTextureIdentities
-                    .Select(identity => CreateHorizonMaterial(RequiredMaterial(identity, "INDEX_0_BINARY_CUTOUT"), VolcanoRenderQueue))
+                var frames = volcano.FrameTextureIdentities
+                    .Select(identity => RequiredHorizonEntry(identity, "INDEX_0_BINARY_CUTOUT"))
                     .ToArray();
                 // Frame 0 supplies the texture size and the initial material; ValidateProfile
                 // guarantees at least one frame.
-                var firstEntry = RequiredMaterial(volcano.FrameTextureIdentities[0], "INDEX_0_BINARY_CUTOUT");
-                VolcanoRenderer = CreateCard($"DISTANT_LAND_VOLCANO_{StableName(volcano.SourceFamilyId)}", firstEntry, volcanoMaterials[0], twoSidedPlaneMesh, volcano.Angle512, transforms, directions, pixels);
-            }
-
-            cardTransforms = transforms.ToArray();
-            cardDirections = directions.ToArray();
-            cardPixelSizes = pixels.ToArray();
-            // Must run after the arrays are filled, because it reads them to place and scale every
+                volcanoCard = PlanCard($"DISTANT_LAND_VOLCANO_{StableName(volcano.SourceFamilyId)}", frames, VolcanoRenderQueue, volcano.Angle512);
+            }
+            // Passing true also finds colliders on inactive children. The cards carry only a mesh
+            // filter and a renderer, so checking before they exist gives the same answer.
+            if (GetComponentsInChildren<Collider>(true).Length != 0)
+            {
+                throw new InvalidOperationException("DISTANT_LAND_MUST_BE_COLLIDER_FREE");
+            }
+
+            // Building starts only once the whole ring has been accepted.
+            StaticRenderers = cards
+                .Select(card => CreateCard(card, CreateHorizonMaterial(card.Frames[0], card.RenderQueue), twoSidedPlaneMesh))
+                .ToArray();
+            if (volcanoCard != null)
+            {
+                // One material per frame is cloned up front, all sharing the volcano queue, so
+                // animation only swaps sharedMaterial and never allocates.
+                volcanoMaterials = volcanoCard.Frames
+                    .Select(frame => CreateHorizonMaterial(frame, volcanoCard.RenderQueue))
+                    .ToArray();
+                VolcanoRenderer = CreateCard(volcanoCard, volcanoMaterials[0], twoSidedPlaneMesh);
+                cards.Add(volcanoCard);
+            }
+
+            horizonCards = cards.ToArray();
+            // Must run after the array is filled, because it reads it to place and scale every
             // card.
             ApplyProjection();
-            GeneratedRendererCount = cardTransforms.Length;
+            GeneratedRendererCount = horizonCards.Length;
             // ValidateProfile requires at least two static cards, so ownedMaterials is never empty
             // here and Min and Max have values to read.
             BackgroundRenderQueueMin = ownedMaterials.Min(value => value.renderQueue);
             BackgroundRenderQueueMax = ownedMaterials.Max(value => value.renderQueue);
-            // Passing true also finds colliders on inactive children; the created cards carry only
-            // a mesh filter and a renderer.
-            if (GetComponentsInChildren<Collider>(true).Length != 0)
-            {
-                throw new InvalidOperationException("DISTANT_LAND_MUST_BE_COLLIDER_FREE");
-            }
             Result = "PASS";
         }
 
@@ -357,15 +372,32 @@
             VolcanoRenderer.sharedMaterial = volcanoMaterials[volcanoFrameIndex];
         }
 
-        private Renderer CreateCard(string objectName, ArenaPresentationMaterialEntryV01 entry, Material material, Mesh mesh, int angle512, ICollection<Transform> transforms, ICollection<Vector3> directions, ICollection<Vector2> pixelSizes)
-        {
-            if (entry.Texture == null || entry.Material == null || material == null)
-            {
-                throw new InvalidOperationException("DISTANT_LAND_PRESENTATION_ENTRY_INCOMPLETE:" + entry.TextureIdentity);
-            }
+        /// <summary>
+        /// Measures one card without creating anything. The size uses ProxyRadiusUnity, so
+        /// Configure must have set that first.
+        /// </summary>
+        private HorizonCard PlanCard(string objectName, ArenaPresentationMaterialEntryV01[] frames, int renderQueue, int angle512)
+        {
+            var texture = frames[0].Texture;
+            if (texture == null)
+            {
+                throw new InvalidOperationException("DISTANT_LAND_PRESENTATION_ENTRY_INCOMPLETE:" + frames[0].TextureIdentity);
+            }
+            return new HorizonCard
+            {
+                ObjectName = objectName,
+                Frames = frames,
+                RenderQueue = renderQueue,
+                Direction = DirectionFromAngle512(angle512),
+                Size = ProjectedCardSize(texture.width, texture.height, ProxyRadiusUnity),
+            };
+        }
+
+        private Renderer CreateCard(HorizonCard card, Material material, Mesh mesh)
+        {
             // SetParent with false keeps local coordinates, so each card's transform is relative
             // to the root that Synchronize moves.
-            var cardObject = new GameObject(objectName);
+            var cardObject = new GameObject(card.ObjectName);
             cardObject.transform.SetParent(transform, false);
             var filter = cardObject.AddComponent<MeshFilter>();
             filter.sharedMesh = mesh;
@@ -375,22 +407,30 @@
             meshRenderer.receiveShadows = false;
             meshRenderer.lightProbeUsage = LightProbeUsage.Off;
             meshRenderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
-            transforms.Add(cardObject.transform);
-            directions.Add(DirectionFromAngle512(angle512));
-            // Stored as floats here and rounded back to integers in ApplyProjection.
-            pixelSizes.Add(new Vector2(entry.Texture.width, entry.Texture.height));
+            card.Transform = cardObject.transform;
             return meshRenderer;
         }
 
+        /// <summary>
+        /// Resolves a catalog entry and checks that its material can be cloned into a horizon
+        /// background, without cloning it.
+        /// </summary>
+        private ArenaPresentationMaterialEntryV01 RequiredHorizonEntry(string identity, string transparency)
+        {
+            var entry = RequiredMaterial(identity, transparency);
+            var source = entry.Material ?? throw new InvalidOperationException("DISTANT_LAND_MATERIAL_REQUIRED:" + entry.TextureIdentity);
+            if (!source.HasProperty(HorizonBackgroundProperty) || !source.HasProperty(DepthWriteProperty))
+            {
+                throw new InvalidOperationException("DISTANT_LAND_BACKGROUND_SHADER_CONTRACT_REQUIRED:" + entry.TextureIdentity);
+            }
+            return entry;
+        }
+
         private Material CreateHorizonMaterial(ArenaPresentationMaterialEntryV01 entry, int renderQueue)
         {
-            var source = entry.Material ?? throw new InvalidOperationException("DISTANT_LAND_MATERIAL_REQUIRED:" + entry.TextureIdentity);
             // A clone keeps the catalog material untouched while moving the
             // card into the background render queue range with depth writes off.
-            if (!source.HasProperty(HorizonBackgroundProperty) || !source.HasProperty(DepthWriteProperty))
-            {
-                throw new InvalidOperationException("DISTANT_LAND_BACKGROUND_SHADER_CONTRACT_REQUIRED:" + entry.TextureIdentity);
-            }
+            var source = entry.Material;
             // Queues must lie strictly between 2500 and 3000; StaticCardRenderQueue and
             // VolcanoRenderQueue produce 2501 to 2505 and 2509.
             if (renderQueue <= 2500 || renderQueue >= 3000)
@@ -415,11 +455,11 @@
 
         private void ApplyProjection()
         {
-            for (int index = 0; index < cardTransforms.Length; index++)
-            {
-                var direction = cardDirections[index];
-                var size = ProjectedCardSize(Mathf.RoundToInt(cardPixelSizes[index].x), Mathf.RoundToInt(cardPixelSizes[index].y), ProxyRadiusUnity);
-                var card = cardTransforms[index];
+            foreach (var horizonCard in horizonCards)
+            {
+                var direction = horizonCard.Direction;
+                var size = horizonCard.Size;
+                var card = horizonCard.Transform;
                 // The centre is lifted by a quarter of the card height, which leaves the bottom
                 // edge a quarter height below eye level; for a 225-unit card the lift is 56.25.
                 card.localPosition = direction * ProxyRadiusUnity + Vector3.up * (size.y * HorizonBelowEyeCardFraction);
